The EPL configuration announces a network variable when a sub object is appended below an index whose first hex digit is A. It never announces that one has gone. Removing such a sub object, or the whole object holding it, updates the configuration, but anything that built a data point from the creation event is never told. Those data points stay behind, pointing at objects that no longer exist.

Removal should be announced the same way creation is, using the same variable name, and only once the removal has actually happened. Callers that do not listen should see no difference.

The class forwards almost everything to the EplDeviceData instance it builds in LoadConfiguration. One piece of behaviour it adds on its own is the network variable notification in AppendSubObject. When AppendCANopenSubObject reports success and a handler is attached to createNetworkVaraiable_event, the first character of strValues[0] is lower-cased and compared with "a". If it matches, the event fires with strValues[0] + "sub" + strValues[1]. The program subscribes to this event before loading a configuration and turns each name into a new data point.

RemoveObject and RemoveSubObject only OR the result of the device call into bIsModified. Nothing tells a subscriber that a network variable is gone, so the lifecycle is one-sided. A sub object such as A000 sub 1 can be created, announced as "A000sub1", removed again, and whatever was built from the announcement stays in place. That gap is the reason for this work.

I want a second event of the same delegate type, networkVariable_delegate, that carries the same name format. A subscriber can then key its data points by that name and remove the right one. Reusing the existing delegate keeps the subscription code on the caller's side symmetric with what it already does for creation. The new event gets a doc comment that states the name form, and the creation event gets one too, because the form was only described inside AppendSubObject until now.

The name has to be built identically in three places, so the concatenation moves into a small private helper that returns index + "sub" + subindex. AppendSubObject calls that helper instead of concatenating inline. For the same inputs the string is exactly what it was before. I deliberately leave the Substring(0,1) test in AppendSubObject untouched. Its comment says an empty strValues[0] makes Substring throw, and that exception is existing behaviour I don't want to change. Only the comment at the top of the method needs rewording, because "the network variable event" becomes ambiguous once there are two events.

The removal paths need their own index test. It must not throw, because RemoveObject and RemoveSubObject never threw on an odd index before and shouldn't start now. The helper returns false for null or empty strings and otherwise applies the same first-character, lower-cased comparison with "a". So "A000" and "a000" count, and "6000" or "7000" don't.

RemoveSubObject is the simple case. I keep the result of deviceSerialize.RemoveSubObject in a local. If it is true and objIndex passes the index test, I raise the removal event with the name built from objIndex and subIndex. Then I OR the same local into bIsModified as before. Raising only on a true result matters: removing a sub object that isn't there returns false today, and announcing a removal that never happened would make a subscriber drop a data point that is still valid. I don't filter out sub 0 here, because creation doesn't filter it either. Whatever AppendSubObject announced, RemoveSubObject can retract.

RemoveObject is harder. Once the object is removed, its sub objects are gone from the device data, so the names have to be collected first and announced afterwards. A private collector does this. It returns an empty ArrayList when nobody listens to the removal event, when the index is not an A index, or when ExistIndex says the object isn't there. Only otherwise does it ask GetSubObjectIndecesWithoutSub0 for the sub objects and turn each entry into a name with Convert.ToString. It also tolerates a null list. The ExistIndex check is there because I don't want to rely on how GetSubObjectIndecesWithoutSub0 behaves for an index it doesn't know. After the device call returns true, every collected name is announced. If it returns false, nothing is.

Sub 0 is left out of the collected names. It holds the count of entries and is not a variable anyone builds a data point from, which is presumably why the device data offers a query that skips it. That makes RemoveObject slightly stricter than RemoveSubObject with sub 0. I accept that, because the list query is the one the device data already provides for this purpose.

Checking for a subscriber before collecting matters for callers that never listen. Without a handler on the new event, RemoveObject makes exactly the one device call it makes today and changes bIsModified exactly as before. The same holds for RemoveSubObject, since the raise helper checks the event for null before invoking it. So RemoveObject("7000") for an object the device doesn't contain still returns false from the device, leaves the flag alone, and makes no extra calls. Nothing else has to change for existing users of the class. The test that edits "6000", removes the absent "7000" and then expects IsModified to be true behaves as it does now.

Take A000 with sub objects 1 and 2, both created through AppendSubObject with a handler attached. Creation announced "A000sub1" and then "A000sub2". Today, RemoveSubObject("A000", "1") returns after setting bIsModified and nobody hears about it. With the new lines it raises the removal event with "A000sub1", provided the device reports the removal. A following RemoveObject("A000") today is equally silent. With the new lines it first collects the remaining sub objects. If the list gives back "2", it removes the object and then raises "A000sub2".

One assumption needs checking. The elements of GetSubObjectIndecesWithoutSub0 are probably strings in the same notation callers pass to AppendSubObject. If the device data writes sub indices with a prefix or padding, the removal names would not match the creation names. A test should pin this down by appending sub 1 below A000, removing the whole object, and asserting that the removal event receives "A000sub1".

Other tests should cover the remaining cases. RemoveSubObject on an A index raises one event with the creation name. RemoveSubObject on a sub object that doesn't exist raises nothing and leaves IsModified as it was. RemoveObject on a non-A index raises nothing even with a handler attached. An event fires only after the device call has succeeded. Each of these follows from the structure above: the guard on the device result, the index test, and collection before removal.

I also considered keeping a private list of names announced by this instance and announcing removal only for those. That would miss every network variable that already existed in the loaded file, which is the usual case after opening a saved configuration. So deriving the names from the device data is the better source. The class summary gets one more sentence saying that the two events pair up by name. The existing remark about LoadConfiguration having to run first also covers the new removal paths, since they go through deviceSerialize like everything else.

@@ -12,6 +12,8 @@
 	/// Every member except GetName and IsValidEDS forwards to the EplDeviceData made in
 	/// LoadConfiguration, so LoadConfiguration must run first or those calls throw
 	/// NullReferenceException.
+	/// Network variables are announced through createNetworkVaraiable_event when they appear and
+	/// through removeNetworkVariable_event when they disappear; both events carry the same name.
 	/// </summary>
 	public class EplConfiguration : IEplConfiguration
 	{
@@ -26,7 +28,18 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised when a sub object is appended below an index whose first hex digit is A.
+		/// The argument has the form index + "sub" + subindex.
+		/// </summary>
 		public event networkVariable_delegate createNetworkVaraiable_event;
+
+		/// <summary>
+		/// Raised when a network variable disappears from the configuration, either because its
+		/// sub object was removed or because the whole object holding it was removed. The argument
+		/// has the same form as for createNetworkVaraiable_event.
+		/// </summary>
+		public event networkVariable_delegate removeNetworkVariable_event;
 
 		#endregion
 
@@ -359,21 +372,42 @@
 
 		/// <summary>
 		/// Removes the CANOpen object specified by index.
+		/// If the object holds network variables, removeNetworkVariable_event is raised once for
+		/// every sub object except sub 0, after the object has been removed.
 		/// </summary>
 		/// <param name="strIndex">The hex-index to remove the CANOpen object.</param>
 		public void RemoveObject(string strIndex)
 		{
-			this.bIsModified |= this.deviceSerialize.RemoveObject(strIndex);
+			// The sub objects have to be collected before the removal; afterwards the object no
+			// longer exists in the device data.
+			ArrayList networkVariableNames = this.CollectNetworkVariableNames(strIndex);
+
+			bool bRemoved = this.deviceSerialize.RemoveObject(strIndex);
+			if(bRemoved)
+			{
+				foreach(string strName in networkVariableNames)
+				{
+					this.OnRemoveNetworkVariable(strName);
+				}
+			}
+			this.bIsModified |= bRemoved;
 		}
 
         /// <summary>
         /// Removes the CANOpen sub object specified by index.
+        /// If the sub object is a network variable, removeNetworkVariable_event is raised after the
+        /// sub object has been removed.
         /// </summary>
         /// <param name="objIndex">The hex-object index of the CANOpen object.</param>
         /// <param name="subIndex">The hex-sub index to remove the CANOpen sub object.</param>
         public void RemoveSubObject(string objIndex, string subIndex)
         {
-			this.bIsModified |= this.deviceSerialize.RemoveSubObject(objIndex, subIndex);
+			bool bRemoved = this.deviceSerialize.RemoveSubObject(objIndex, subIndex);
+			if(bRemoved && this.IsNetworkVariableIndex(objIndex))
+			{
+				this.OnRemoveNetworkVariable(this.GetNetworkVariableName(objIndex, subIndex));
+			}
+			this.bIsModified |= bRemoved;
         }
 		
 		/// <summary>
@@ -383,8 +417,8 @@
 		/// <returns>True, if a new node was created, otherwise false.</returns>
 		public bool AppendSubObject(string[] strValues)
 		{						
-            // The network variable event is raised only for an appended sub object; a plain
-            // AppendObject raises none.
+            // The create event for network variables is raised only for an appended sub object;
+            // a plain AppendObject raises none.
             bool returnValue = this.deviceSerialize.AppendCANopenSubObject(strValues);
 
 			if(returnValue)
@@ -398,8 +432,9 @@
 					if(strReferenzIndex.CompareTo("a") == 0)
 					{
 						// Unlike the CANopen version, this does not check IsIECRelevant before
-						// raising the event.
-						this.createNetworkVaraiable_event(strValues[0] + "sub" + strValues[1]);
+						// raising the event. The removal paths build the name the same way, so a
+						// handler can match a removal to the earlier creation.
+						this.createNetworkVaraiable_event(this.GetNetworkVariableName(strValues[0], strValues[1]));
 					}
 				}
 			}
@@ -442,6 +477,71 @@
 		{
 			this.bIsModified |= this.deviceSerialize.SetNodeName(sNodeName);
 		}
+
+		/// <summary>
+		/// Checks, if the given index holds network variables, i.e. its first hex digit is A.
+		/// Unlike the check in AppendSubObject, a null or empty index gives false instead of throwing.
+		/// </summary>
+		/// <param name="strIndex">The hex-index.</param>
+		/// <returns>True, if the index holds network variables, otherwise false.</returns>
+		private bool IsNetworkVariableIndex(string strIndex)
+		{
+			if(strIndex == null || strIndex.Length == 0)
+			{
+				return false;
+			}
+			return strIndex.Substring(0,1).ToLower().CompareTo("a") == 0;
+		}
+
+		/// <summary>
+		/// Builds the name of a network variable from index and sub index.
+		/// </summary>
+		/// <param name="strIndex">The hex-index.</param>
+		/// <param name="strSubIndex">The sub index.</param>
+		/// <returns>The name in the form index + "sub" + subindex.</returns>
+		private string GetNetworkVariableName(string strIndex, string strSubIndex)
+		{
+			return strIndex + "sub" + strSubIndex;
+		}
+
+		/// <summary>
+		/// Collects the names of all network variables held by the given object, without sub 0.
+		/// </summary>
+		/// <param name="strIndex">The hex-index of the object.</param>
+		/// <returns>The names; empty, if nobody listens, the object holds no network variables or does not exist.</returns>
+		private ArrayList CollectNetworkVariableNames(string strIndex)
+		{
+			ArrayList names = new ArrayList();
+			if(this.removeNetworkVariable_event == null || !this.IsNetworkVariableIndex(strIndex))
+			{
+				return names;
+			}
+			if(!this.deviceSerialize.ExistIndex(strIndex))
+			{
+				return names;
+			}
+			ArrayList subIndices = this.deviceSerialize.GetSubObjectIndecesWithoutSub0(strIndex);
+			if(subIndices != null)
+			{
+				foreach(object subIndex in subIndices)
+				{
+					names.Add(this.GetNetworkVariableName(strIndex, Convert.ToString(subIndex)));
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Raises removeNetworkVariable_event, if a handler is attached.
+		/// </summary>
+		/// <param name="strName">The name of the removed network variable.</param>
+		private void OnRemoveNetworkVariable(string strName)
+		{
+			if(this.removeNetworkVariable_event != null)
+			{
+				this.removeNetworkVariable_event(strName);
+			}
+		}
 	
 		#endregion
 
